The tire catalog can only be read as one long flat list, so a rider looking for a 29" tire has to go through every other wheel size first. The entries already sit together by rim, but nothing outside the catalog can use that. It should be possible to get the rim sizes in catalog order, the tires belonging to one rim, and the rim a given tire belongs to, so a screen can offer a short second choice and preselect it for a saved tire. A rim the catalog lacks should give no tires. The existing full list must keep its contents and order.

The catalog offers one thing to the rest of the program: TireSizes, the whole static list in declaration order. The comment at the top says the entries are grouped by rim size, and the declaration follows that, with the 27" sizes together and the 27.5" sizes straight after them. That grouping exists only in the way the source is laid out. A caller receives a flat sequence and has no way to ask where one rim ends and the next begins.

This matters because the trainer features screen turns the whole list into names for the user to pick from, then finds the chosen entry again by comparing names. With every rim in a single picker, someone with a 29" wheel has to pass all the earlier groups. A rim choice followed by a tire choice would be much shorter, and the catalog is the right place to supply it. Otherwise each screen would have to work out for itself how the names are put together.

Three questions need answers: which rims exist, which tires fit one of them, and which rim a particular tire belongs to. The third is easy to forget, but a two-step picker needs it when it opens with a tire already saved, because it must select the right rim before it can show the right tire. I make these RimSizes, GetTireSizesForRim and GetRimSize, all beside the existing property.

The obvious way to record the rim is to write it down for each entry, either as another constructor argument or by nesting the entries inside one collection per rim. The first changes TireSize, which other code probably constructs or relies on. The second rewrites every line of the table to repeat something each name already says. The names begin with the rim, so I derive it from there. The cost is that the start of a name now carries meaning, and I state that rule in the comment above the table, where someone adding a size will read it.

The derivation takes the text before the first space. For "700 x 25C" that gives 700, and for the 27.5" x 1.50" entry it gives 27.5 with its inch mark. One of the neighbouring entries does not fit so neatly: "700C Tubular" has no width part, and its first word is 700C. Taken literally it would become a rim of its own holding a single tire, separated from the 700 x 25C and 700 x 28C entries on either side of it. Trimming a trailing C from the label puts it back with them. The width suffix in 25C is not affected, since it comes after the space.

The other trap is 27" against 27.5". Any test that asks whether a name starts with the digits 27 would mix the two. I compare complete labels through a dictionary key, so the 27" x 1-3/8" entry and the 27.5" x 1.50" entry end up under different keys even though they are adjacent in the table. A short remark at that boundary explains why prefix matching is not good enough.

Order deserves care because the picker shows whatever order it is given. GroupBy yields its groups in the order their first element appears and keeps the elements of each group in source order, so both the rim list and each rim's tires follow the declaration. The 29" group, for example, ends with 2.1", 2.2" and 2.3", exactly as declared. I do not sort by circumference, because that would make the short list disagree with the full one.

Initialization order is the one real hazard in the implementation. Static field initializers run from top to bottom, and the two new fields read tireSizes, so they have to be declared after the table. Placed above it, they would read a null list and the type would fail to initialize. I put them directly below the closing brace and say so in the comment. GetRimSize touches no static state, so it is safe to call while those initializers are running.

Sharing follows what TireSizes does today. The groups are built once and handed out as IReadOnlyList, and they contain the same TireSize instances as the full list, so an entry picked through a rim is the very object a name search over TireSizes returns. Asking for a rim that is not in the catalog, say 31", returns an empty list, which a picker can show without special handling. A null rim still fails with the dictionary's ArgumentNullException, and I leave that alone because it points to a caller mistake and not to a missing size.

To put values on it: today a caller who wants the 700 tires gets the full list and must split the strings itself, and a plain split gives 700 for "700 x 25C" but 700C for "700C Tubular". With the new members, GetRimSize returns 700 for both, and GetTireSizesForRim("700") contains both in declaration order. Existing callers see no difference: the TireSizes property still returns the same field, and no name or circumference in the table changes.

A test should pin down that joining the tires of every rim, in RimSizes order, reproduces TireSizes exactly. That single check covers order, completeness and shared instances, and it would catch a later entry placed outside its group. Beyond that I would check that the tubular 700C entry is found under 700, that the 27" and 27.5" rims share no tire, that an unknown rim yields an empty list, and that RimSizes has no duplicates.

@@ -1,11 +1,13 @@
 /*
- * Fixed catalog of named tire sizes with circumferences, built once and exposed read-only. Entries
+ * Fixed catalog of named tire sizes with circumferences, built once and exposed read-only, both as
+ * one list and split by rim size. The rim is read from the start of each name. Entries
  * are grouped by rim size, but within a group they are not strictly ordered by circumference: the
  * 20" x 1-1/8" entry (1545) follows 20" x 1.95" (1565). Several circumferences repeat under
  * different names, such as 2105, 1785, 2070 and 2068. Looking a size up by circumference alone can
  * therefore match more than one entry; the name is the distinguishing field.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sydenor.Backend.Device.Tire
 {
@@ -18,8 +20,39 @@
         public static IReadOnlyList<TireSize> TireSizes => tireSizes;
 
         /// <summary>
+        /// Labels of the rims in the catalog, such as 700 or 26", each listed once and in the order
+        /// in which the catalog first mentions them.
+        /// </summary>
+        public static IReadOnlyList<string> RimSizes => rimSizes;
+
+        /// <summary>
+        /// Returns the tire sizes that belong to one of the labels in RimSizes, in catalog order.
+        /// The entries are the same instances that TireSizes holds. A label that is not in the
+        /// catalog gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<TireSize> GetTireSizesForRim(string rimSize)
+        {
+            List<TireSize> sizes;
+            return tireSizesByRim.TryGetValue(rimSize, out sizes) ? sizes : new List<TireSize>();
+        }
+
+        /// <summary>
+        /// Returns the rim label of a tire size, in the form used by RimSizes. It is the part of the
+        /// name before the first space, without the C that some 700 names attach to the rim.
+        /// </summary>
+        public static string GetRimSize(TireSize tireSize)
+        {
+            var name = tireSize.Name;
+            var labelEnd = name.IndexOf(' ');
+            var label = labelEnd < 0 ? name : name.Substring(0, labelEnd);
+            return label.TrimEnd('C');
+        }
+
+        /// <summary>
         /// Built once when the type is first used. The order here is the order callers receive, so
-        /// any list shown from it follows this declaration order.
+        /// any list shown from it follows this declaration order. Each name has to start with its
+        /// rim size followed by a space, because the split by rim is derived from it. Keep the
+        /// entries of one rim together, so that the full list and the split agree on the order.
         /// </summary>
         private static readonly List<TireSize> tireSizes = new List<TireSize> {
             new TireSize("700 x 18C", 2070),
@@ -27,6 +60,7 @@
             new TireSize("700 x 20C", 2086),
             new TireSize("700 x 23C", 2096),
             new TireSize("700 x 25C", 2105),
+            // Has no width, and the C sits on the rim itself; GetRimSize still files it under 700.
             new TireSize("700C Tubular", 2130),
             new TireSize("700 x 28C", 2136),
             new TireSize("700 x 30C", 2146),
@@ -89,6 +123,7 @@
             new TireSize("27\" x 1-1/8\"", 2155),
             new TireSize("27\" x 1-1/4\"", 2161),
             new TireSize("27\" x 1-3/8\"", 2169),
+            // A different rim from 27", which is why rim labels are compared whole, not by prefix.
             new TireSize("27.5\" x 1.50\"", 2079),
             new TireSize("27.5\" x 1.95\"", 2090),
             new TireSize("27.5\" x 2.10\"", 2148),
@@ -98,5 +133,21 @@
             new TireSize("29\" x 2.2\"", 2298),
             new TireSize("29\" x 2.3\"", 2326)
         };
+
+        /// <summary>
+        /// Rim labels in order of first appearance. Static fields are initialized from top to bottom,
+        /// so this field and the next one must stay below tireSizes, which they read.
+        /// </summary>
+        private static readonly List<string> rimSizes = tireSizes
+            .GroupBy(size => GetRimSize(size))
+            .Select(group => group.Key)
+            .ToList();
+
+        /// <summary>
+        /// The catalog entries keyed by rim label, each group in declaration order.
+        /// </summary>
+        private static readonly Dictionary<string, List<TireSize>> tireSizesByRim = tireSizes
+            .GroupBy(size => GetRimSize(size))
+            .ToDictionary(group => group.Key, group => group.ToList());
     }
 }
